Parsing a received message head uses up a transaction number, so outgoing messages skip numbers depending on how often something was parsed. Only heads that need a fresh number should take one. Callers should also be able to create a head for a transaction number they already know.

The only way to build a head today is the parameterless constructor, which increments s_TransactionNo and takes the result. ParseHeader goes through it too, then overwrites TransactionNo with the value read from the bytes. The number drawn for the parsed head is never used, but the counter has moved on. With the counter at 5, parsing a head that carries 42 returns 42 and leaves the counter at 6, so the next fresh head gets 7. The server calls ParseHeader before it compares the received count with the full message length, so a message that arrives in pieces probably burns several numbers.

What is missing is a way to say "this head already has a number". I add a public constructor that takes the transaction number and leaves the counter alone, and ParseHeader uses it with the first value it reads. In the same example the parsed head still carries 42, the counter stays at 5 and the next fresh head gets 6. I prefer this to decrementing the counter after parsing, which could hand out a number twice if another head were created in between. Making the constructor public also serves code that wants to answer under a request's own number; today that code has to draw a number and then replace it.

The read order must not change. The offset has to be set before the head is built, because the number is now read inside the constructor call; CmdID, ErrorCode and DataLenght then follow as before. The parameterless constructor keeps its behaviour, so existing creation code compiles and still draws from the counter. The visible difference is that fresh numbers no longer jump after a parse. The layout is untouched, though I should still check that nothing relies on the gaps. The comments that say every instance takes a number, and that parsing advances the counter, have to be corrected as well.

A test should create a head, parse bytes with a different number, create another head and expect its number to be exactly one above the first. It should also check that all four parsed fields match the input, and that a head built with 42 reports 42 without affecting the next fresh number. Comparing relative values matters because the counter is static and shared between tests. The increment itself remains unsynchronised; that is a separate question I leave alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the 20-byte head that PwNewClient frames messages with: FixHeader, TransactionNo, CmdID,
- * ErrorCode and DataLenght as five 32-bit values in that order. Every new instance takes the next
- * number from a shared static counter. ToBytes and ParseHeader convert to and from this layout,
+ * ErrorCode and DataLenght as five 32-bit values in that order. A new instance takes the next number
+ * from a shared static counter unless it is given one. ToBytes and ParseHeader convert to and from this layout,
  * and ParseHeader leaves checking the marker to its caller.
  */
 using System;
@@ -24,10 +24,18 @@
         /// </summary>
         public PwNewProcessMessageHead()
         {
-            // The first head gets 1. ParseHeader also runs this constructor, so parsing advances
-            // the counter before the parsed number overwrites it.
+            // The first head gets 1.
             s_TransactionNo++;
             this.TransactionNo = s_TransactionNo;
+        }
+
+        /// <summary>
+        /// 使用已有的序列号初始化报文头，不占用共享计数器
+        /// </summary>
+        /// <param name="transactionNo">已有的序列号</param>
+        public PwNewProcessMessageHead(int transactionNo)
+        {
+            this.TransactionNo = transactionNo;
         }
 
         #endregion
@@ -93,9 +101,8 @@
         {
             // Reading starts at offset 4, skipping the marker, and takes the four fields in the
             // order ToBytes wrote them.
-            PwNewProcessMessageHead pmh = new PwNewProcessMessageHead();
             int offset = PwNewProcessMessageHead.FixHeaderLenth;
-            pmh.TransactionNo = BaseParseUtility.ReadInt32(bytes, ref offset);
+            PwNewProcessMessageHead pmh = new PwNewProcessMessageHead(BaseParseUtility.ReadInt32(bytes, ref offset));
             pmh.CmdID = BaseParseUtility.ReadInt32(bytes, ref offset);
             pmh.ErrorCode = BaseParseUtility.ReadInt32(bytes, ref offset);
             pmh.DataLenght = BaseParseUtility.ReadInt32(bytes, ref offset);
